A settings section whose template resource cannot be used is handled badly. If the resource for a known key such as "userData" is absent, the template selector throws while the view is being built, so one missing template can take the whole settings page with it. If the resource exists but is not a DataTemplate, the selector returns null, and WPF then shows the raw key as text. An unknown key already yields an empty DataTemplate. Known keys without a usable template should behave the same way, so that the section stays blank and the others still load. Sections with a proper template must not change.

The selector takes a section's string key and switches on it. Every case asks the container element for a resource with FindResource and casts the result with `as DataTemplate`. Ten keys load a resource of their own name, while templateOptions, reportHeader, content and reportFooter all load "selectSubcategory". Before the switch, `template` is set to a fresh `new DataTemplate()`, which is what survives when no case matches.

So there are three ways for a string key to end up without a usable template, and they come out three different ways. An unknown key gives an empty template. A known key whose resource has the wrong type gives null, because the cast fails quietly and overwrites the fresh instance. A known key whose resource is absent gives an exception, because FindResource throws when the lookup finds nothing. The code seems to have settled on an empty template for the case it considered, and the other two simply follow from the calls it uses.

The exception is the worst of these. WPF calls SelectTemplate while it builds the visual tree, usually during layout, so an exception there does not stay with the section that caused it. It travels up through the layout pass, and unless something catches it the page or the application fails. The shared "selectSubcategory" resource makes this worse, since one missing entry affects four keys at once.

The null result is milder but still wrong for users. A null from a selector tells WPF to continue with its default template choice, and for a string item that means showing the string itself. A user would see something like userData where a group of settings belongs. That is an internal key and not a label.

The cure is TryFindResource, which performs the same search up the element tree and through the application resources but gives null when nothing is found. After the cast, a missing resource and a resource of the wrong type both become null, so a single `?? new DataTemplate()` covers both. I want that in one private helper, FindSectionTemplate, which takes the element and the resource key. The lookup is repeated in fourteen cases, and writing the fallback out fourteen times would invite one of them to drift.

Swapping FindResource for TryFindResource in place would be a smaller change, but it would only turn the exception into null, and the raw key would then appear for missing resources as well. Catching the exception around the switch would stop the failure, but it would leave the wrong-type case as it is and would also hide errors raised while a resource that does exist is being loaded. Those are real faults in a template and should still surface. A third choice is to look up the incoming string directly and drop the switch, but then an unknown key that happens to match some unrelated resource would start to pick it up, and the four shared keys would need special treatment anyway.

Take "userData" with no such resource anywhere in reach. Today FindResource("userData") throws a ResourceReferenceKeyNotFoundException and SelectTemplate never returns. With the helper, TryFindResource gives null, the cast keeps it null, and the result is an empty DataTemplate, so that section is blank and its neighbours are built normally. Take "content" where "selectSubcategory" exists but is, say, a Style. Today the result is null and the word content is shown; afterwards it is an empty DataTemplate too. When "userData" is a proper DataTemplate, both versions return that same instance.

The limits of the behaviour should stay where they are. A null item, an item that is not a string, or a container that is not a FrameworkElement still gives null, because those are not sections at all and WPF's default choice is reasonable for them. An unknown key still returns the fresh instance created before the switch. One thing a caller could notice is that a missing resource no longer announces itself with an exception, so a misspelt resource name shows up as a blank section. I accept that for a settings page, where losing one section is better than losing all of them.

Some comments have to move with the code. The explanation of the lookup beside the fileOutput case says that it throws, which stops being true, and it belongs in the helper now. The remark about the container cast names FindResource and should name TryFindResource. The description at the top should state what happens when a section has no usable template, and the comment on the fresh instance should mention that known keys can now give an empty template too.

Tests can use a plain FrameworkElement with its own Resources on an STA thread. They should pin down that a registered DataTemplate comes back as the same instance, that an absent resource and one of the wrong type each give a non-null empty template, and that all four shared keys behave this way when "selectSubcategory" is absent. One more check that a null item still gives null would guard the boundary.

@@ -2,8 +2,9 @@
  * Picks the DataTemplate for a settings section from its string key by looking the template up in
  * the resources visible to the container element. Most keys load a resource of the same name. The
  * four keys templateOptions, reportHeader, content and reportFooter all share the
- * "selectSubcategory" resource. A null or non-string item, or a container that is not a
- * FrameworkElement, gives null.
+ * "selectSubcategory" resource. A section whose resource is missing or is not a DataTemplate gets
+ * an empty DataTemplate, the same as an unknown key. A null or non-string item, or a container
+ * that is not a FrameworkElement, gives null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,7 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The `as` cast gives null for containers that are not FrameworkElements, and
-            // FindResource is only available on FrameworkElement, so such containers fall through
+            // TryFindResource is only available on FrameworkElement, so such containers fall through
             // to the null return.
             var element = container as FrameworkElement;
 
@@ -27,71 +28,69 @@
             {
                 var stringItem = item as string;
                 // This fresh instance is only returned when the key matches no case. For example,
-                // "unknown" yields an empty DataTemplate rather than null.
+                // "unknown" yields an empty DataTemplate rather than null. FindSectionTemplate does
+                // the same for a known key without a usable template.
                 var template = new DataTemplate();
 
                 switch (stringItem)
                 {
                     case "fileOutput":
-                        // FindResource searches up the element tree and then the application
-                        // resources, and throws if the key is not found. The `as` cast yields null
-                        // if the resource exists but is not a DataTemplate.
-                        template = element.FindResource("fileOutput") as DataTemplate;
+                        template = FindSectionTemplate(element, "fileOutput");
                         break;
 
 
                     case "reportLayout":
-                        template = element.FindResource("reportLayout") as DataTemplate;
+                        template = FindSectionTemplate(element, "reportLayout");
                         break;
 
                     case "language":
-                        template = element.FindResource("language") as DataTemplate;
+                        template = FindSectionTemplate(element, "language");
                         break;
 
                     case "addressAndLogo":
-                        template = element.FindResource("addressAndLogo") as DataTemplate;
+                        template = FindSectionTemplate(element, "addressAndLogo");
                         break;
 
                     case "titleAndInstrument":
-                        template = element.FindResource("titleAndInstrument") as DataTemplate;
+                        template = FindSectionTemplate(element, "titleAndInstrument");
                         break;
 
                     case "userData":
-                        template = element.FindResource("userData") as DataTemplate;
+                        template = FindSectionTemplate(element, "userData");
                         break;
 
                     case "elements":
-                        template = element.FindResource("elements") as DataTemplate;
+                        template = FindSectionTemplate(element, "elements");
                         break;
 
                     case "materials":
-                        template = element.FindResource("materials") as DataTemplate;
+                        template = FindSectionTemplate(element, "materials");
                         break;
 
                     case "signatureAndFooter":
-                        template = element.FindResource("signatureAndFooter") as DataTemplate;
+                        template = FindSectionTemplate(element, "signatureAndFooter");
                         break;
 
                     case "images":
-                        template = element.FindResource("images") as DataTemplate;
+                        template = FindSectionTemplate(element, "images");
                         break;
 
                     // This key and the next three map to the shared "selectSubcategory" resource,
                     // not to a resource named after the key.
                     case "templateOptions":
-                        template = element.FindResource("selectSubcategory") as DataTemplate;
+                        template = FindSectionTemplate(element, "selectSubcategory");
                         break;
 
                     case "reportHeader":
-                        template = element.FindResource("selectSubcategory") as DataTemplate;
+                        template = FindSectionTemplate(element, "selectSubcategory");
                         break;
 
                     case "content":
-                        template = element.FindResource("selectSubcategory") as DataTemplate;
+                        template = FindSectionTemplate(element, "selectSubcategory");
                         break;
 
                     case "reportFooter":
-                        template = element.FindResource("selectSubcategory") as DataTemplate;
+                        template = FindSectionTemplate(element, "selectSubcategory");
                         break;
                 }
 
@@ -101,5 +100,22 @@
             // Reached for a null item, a non-string item, or a missing FrameworkElement container.
             return null;
         }
+
+        /// <summary>
+        /// Looks up a section's DataTemplate in the resources visible to the element.
+        /// A section without a usable template gets an empty DataTemplate, so that it stays blank
+        /// and the other sections still load.
+        /// </summary>
+        private static DataTemplate FindSectionTemplate(FrameworkElement element, string resourceKey)
+        {
+            // TryFindResource searches up the element tree and then the application resources, and
+            // gives null if the key is not found. The `as` cast yields null if the resource exists
+            // but is not a DataTemplate.
+            var template = element.TryFindResource(resourceKey) as DataTemplate;
+
+            // Returning null would make WPF fall back to its default template and show the raw
+            // section key as text.
+            return template ?? new DataTemplate();
+        }
     }
 }
